Many scene events exist under two names, one bare and one starting with On, such as Stars and OnStars. They are different strings, so code that holds one form and needs the other has to hard-code the match or glue the prefix on, and gluing yields names that do not exist for events with a single form. We want to be able to ask the event names themselves for the other form of a given name, in either direction, and to get null when there is none. The comments should say which player and scene-state events have both forms. All existing names and values must stay as they are.

The header comment already states the hazard: many names exist both bare and with an On prefix, they are distinct strings, and a subscriber must use the exact form that the raiser uses. What is missing is any way to act on that. The class offers only constants, so the relation between Stars and OnStars lives in the reader's head and in prose, and nothing in code can be asked about it.

The tempting shortcut is to build the name, writing "On" + name in one direction and cutting two characters in the other. For "Begin" this works, because "OnBegin" is a declared constant. For "AskingStars" it gives "OnAskingStars", which is not an event here at all. A subscription under that string would probably be accepted and simply never fire, which is a hard fault to notice. In the other direction, cutting the prefix from "OnInit" gives "Init", which has the same problem.

So the lookup has to know which events really have both forms. I keep that knowledge in one private table, OnPairs, with ten rows, each holding the bare constant and then the On constant. The rows refer to the constants and not to fresh literals, so a misspelt name fails to compile instead of becoming an eleventh variant of the string.

Two public methods read the table. ToOnName takes a bare name and ToBareName takes an On name, and both go through FindPaired, which compares one column and returns the other. I considered a switch in each method, but then every pair would be written twice and the two directions could drift apart. I also considered a single method that accepts either form and returns the opposite one. That is shorter, but a caller who passes a name that is already in the wanted form would silently get the wrong one back, so explicit directions are safer.

With "Stars", ToOnName compares against the first column, finds the row and returns "OnStars"; ToBareName("OnBegin") returns "Begin" the same way. ToOnName("AskingStars") matches no row and returns null, and so does ToBareName("OnInit"). Today the only route to an answer for these inputs is the concatenation above, which cannot tell the two kinds of event apart.

Null is the right answer for a missing counterpart because returning the input unchanged would look like success. It also settles the odd inputs without extra code: ToOnName("OnStars") gives null, since "OnStars" is not in the bare column, and an unknown or null name matches nothing and gives null too. A caller that wants to fall back to the name it already holds can do so in one expression, and then the choice is visible where it is made.

Another route would be to fill the gaps by declaring an On form for every bare name, so that the prefix rule always holds. I do not want that. A constant that nothing raises invites people to subscribe to it, and whether anything would raise such names is a matter for the scene code, not for a list of strings. The constants therefore stay exactly as they are, and as they remain const, whatever was compiled against them keeps its values. A linear scan over ten rows is cheap enough that a dictionary per direction would be more machinery than the job needs.

The comments have to follow. The header should point to the two lookups, and the remark above the On-prefixed names should say that a pair belongs in OnPairs, since a new twin that is left out of the table would be reported as having no counterpart. I also note that AskingStars is the one player event in its group without an On form, and that among the scene states only Staging, Staged and Begin have one. Separately, this class is registered for Lua as the static library SceneEvents through a wrapper, so scripts will probably see the two methods only after that wrapper is regenerated; C# callers need nothing. The table is private and should not be exposed there.

A test should walk all ten pairs in both directions and check that each round trip returns the starting name. It should pin null for "AskingStars" and "Harvest" through ToOnName, for "OnInit" through ToBareName, and for a name passed to the wrong direction. A reflection check would be a useful addition: for each public constant whose value with "On" in front is also a public constant, ToOnName must return that value. That catches a future pair that is declared but never entered in the table.

@@ -2,6 +2,7 @@
  * Event name strings for scene, battle-state, zone, task and player events, each equal to its
  * identifier. Many names exist both bare and with an On prefix, such as Stars and OnStars. These
  * are distinct strings, so a subscriber must use the exact form that the raiser uses.
+ * ToOnName and ToBareName give the other form of a name that has both.
  */
 using System;
 namespace ME.Scene
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Player input, progress and star events; Progress and PlayerProgress are separate keys.
+        /// AskingStars has no On form; the other four do.
         /// </summary>
         public const string PlayerClick = "PlayerClick";
         public const string PlayerProgress = "PlayerProgress";
@@ -29,7 +31,7 @@
 
         public const string SkillKilling = "SkillKilling";
 
-        // SceneState
+        // SceneState; only Staging, Staged and Begin have an On form
         public const string Tick = "Tick";
         public const string Staging = "Staging";
         public const string Staged = "Staged";
@@ -55,7 +57,8 @@
         public const string OnSoldierAuraEnded = "OnSoldierAuraEnded";
         
         /// <summary>
-        /// On-prefixed names; several duplicate a bare name above as a separate string.
+        /// On-prefixed names; several duplicate a bare name above as a separate string. Each such
+        /// pair must also be listed in OnPairs.
         /// </summary>
         public const string OnInit = "OnInit";
         public const string OnStaging = "OnStaging";
@@ -75,5 +78,51 @@
         public const string OnPlayerClick = "OnPlayerClick";
         public const string OnMainSoldierCreated = "OnMainSoldierCreated";
         public const string OnBegin = "OnBegin";
+
+        /// <summary>
+        /// Every event that has both forms, as bare name then On-prefixed name. Names that exist
+        /// in one form only, such as Harvest or OnInit, are left out.
+        /// </summary>
+        private static readonly string[,] OnPairs =
+        {
+            { SoldierDie, OnSoldierDie },
+            { MainSoldierCreated, OnMainSoldierCreated },
+            { PlayerClick, OnPlayerClick },
+            { PlayerProgress, OnPlayerProgress },
+            { Stars, OnStars },
+            { Progress, OnProgress },
+            { Staging, OnStaging },
+            { Staged, OnStaged },
+            { Begin, OnBegin },
+            { VisibleChanged, OnVisibleChanged },
+        };
+
+        /// <summary>
+        /// The On-prefixed name paired with a bare name, or null when there is none.
+        /// </summary>
+        public static string ToOnName(string bareName)
+        {
+            return FindPaired(bareName, 0, 1);
+        }
+
+        /// <summary>
+        /// The bare name paired with an On-prefixed name, or null when there is none.
+        /// </summary>
+        public static string ToBareName(string onName)
+        {
+            return FindPaired(onName, 1, 0);
+        }
+
+        private static string FindPaired(string name, int knownColumn, int wantedColumn)
+        {
+            for (int i = 0; i < OnPairs.GetLength(0); i++)
+            {
+                if (OnPairs[i, knownColumn] == name)
+                {
+                    return OnPairs[i, wantedColumn];
+                }
+            }
+            return null;
+        }
     }
 }
